Several Gnuplot2 settings accept only a fixed range of whole numbers, for example tick count, refresh interval, line width, resolution, font sizes, label offsets and margins. The limits are enforced by validation rules, but the property descriptions are plain resource texts that do not take those limits into account, so a user may only learn them by entering a bad value. Every range-limited setting should state its lowest and highest allowed value at the end of its description, readable in any language, and always matching what is enforced. A setting whose description text is empty should show just the range. Limits, display names and registration order stay as they are.

Fourteen settings in this method are registered with an IntegerRangeValidationRule: XTicks, RefreshInterval, LineWidth, the two resolutions, the three font sizes, the two label offsets and the four margins. For each of them the description handed to AddPropertyDescription is exactly what PDRes.GetPropertyDescription returns. The two bounds go only into the rule, so nothing at this point connects the text a user reads with the numbers the rule works with.

That matters because the bounds are not guessable. XTicks starts at 1 while RefreshInterval starts at 0, LineWidth stops at 30, and a resolution has to lie between 200 and 1920. Someone who wants a small image of width 100 has no reason to expect a refusal. The resource texts may happen to mention a limit here or there, but nothing in the code makes them do so or keeps them correct when a bound changes.

The obvious alternative is to write the limits into the resource texts themselves. I decide against it because every number then lives in two places, and in as many copies as there are translations. Changing the LineWidth maximum from 30 to 40 would mean touching the rule and each translated text, and forgetting one of them would leave a description that is plainly wrong. The bounds are already known where the property is registered, so that is the right place to produce the text.

Another possibility is to build the longer description inline in each of the fourteen calls. That still writes each pair of numbers twice, once for the text and once for the rule, only closer together. A small private method that takes the minimum and maximum once and uses them for both purposes removes that chance of a mismatch. I call it AddRangePropertyDescription, since it does the same job as AddPropertyDescription for one particular kind of property.

I also consider asking the rule object for its limits, so that any rule could describe itself. The code here only ever constructs IntegerRangeValidationRule with two numbers, and I would have to check whether it exposes them at all. Passing two integers to a helper needs no knowledge of that type beyond the constructor call that is already in use.

The helper needs two resource keys rather than one. For XTicks, RefreshInterval, the offsets and the margins, the name and the description come from the same "Gnuplot2." key. For LineWidth, both resolutions and the three font sizes, the name comes from a "Gnuplot2." key but the description from a "Gnuplot." key. It is tempting to treat that as a slip and derive everything from the property name, but doing so could switch those six settings to a different text or to a key that does not exist. I pass both keys through exactly as they stand today.

The form of the range should not need translation, because the rest of the text comes from resources and an English phrase such as "allowed values" would look out of place in another language. Square brackets with the two numbers and a dash between them read the same everywhere. None of the current bounds is negative, so the dash cannot be mistaken for a minus sign. The numbers are formatted plainly, so 1920 appears without a thousands separator.

Take XTicks with a resource description of, say, "Number of ticks". Under the present lines the registered description is "Number of ticks" and the rule is built with 1 and 1000. Under the new lines the description becomes "Number of ticks [1 - 1000]" and the rule is still built with 1 and 1000. A user who considers entering 0 can see beforehand that it lies outside the range.

Take ResolutionX with an empty resource text. Today the description is registered empty. With the new lines it is "[200 - 1920]", with no leading blank, because the method that appends the range returns the range alone when the text is null or empty. I want that case handled explicitly, since plain concatenation would leave a stray space in front of the bracket. What PDRes returns for an unknown key still has to be checked; if it is some placeholder text, the range simply follows that.

The resource text is joined to the range by concatenation and is never used as a format string itself. A translated description that happens to contain curly braces therefore passes through untouched instead of causing a formatting error. Only the fixed pattern for the two numbers goes through string.Format.

Everything else passed for these properties stays the same. The helper supplies the same "Gnuplot2Component" type name, the same property name, the same display name lookup, ECategoryFlags.PropertyNone and a new rule with the same bounds. Each call sits where the old one sat, so the order of registration does not move either, and SortProperties still runs after all of them. PlotType, which lies between XTicks and RefreshInterval and has no range, keeps its direct call.

For callers there is nothing to adapt. The editor setup in the program creates this class with its parameterless constructor and holds it as a TypePropertyDescriptions, and neither the constructor nor the public method changes. The one thing a caller would notice is the longer description text on the fourteen settings. I assume the descriptions are only displayed, probably next to the property in the editor; if anything compares them against the raw resource text, that would have to be checked.

Two comments have to follow the code. The file header says the description is looked up from resource keys, which is no longer the whole story for ranged settings. The remark above XTicks says that from there on properties carry the rule as a sixth argument, which stops being true of the calls once the helper builds the rule. The remarks about the individual bounds remain correct, because the bounds do not change.

A test should register the descriptions and pin down a few of them: XTicks ends with "[1 - 1000]", RefreshInterval with "[0 - 3600]" and LineWidth with "[1 - 30]", each preceded by the text from its present resource key. It should confirm that a property without a range, such as PlotType, keeps its plain description, and that 0 is still outside the XTicks rule while 1 and 1000 are accepted. Checking one setting from the "Gnuplot." group is worthwhile, since that is where a careless simplification of the keys would show.

@@ -3,7 +3,9 @@
  * for display. InitPropertyDescriptions first lets the base class add its own entries. It then
  * adds one description per property: the property name, a display name and a description looked up
  * from PDRes resource keys, a category flag and, for numeric layout settings, an
- * IntegerRangeValidationRule. Its last step calls SortProperties, which puts the basic properties
+ * IntegerRangeValidationRule. Settings with such a rule also get their allowed range appended to
+ * the description, so the text a user reads always names the bounds that are enforced.
+ * Its last step calls SortProperties, which puts the basic properties
  * first and then lists chosen properties under the settings category. Property names here must
  * match the "Gnuplot2Component.<name>" keys that the editor registration uses.
  */
@@ -75,40 +77,44 @@
             // __________Template_Advanced___________________________
             AddPropertyDescription("Gnuplot2Component", "TimeVertical", PDRes.GetPropertyName("Gnuplot2.XTicksVertical"), PDRes.GetPropertyDescription("Gnuplot2.XTicksVertical"), ECategoryFlags.PropertyNone);
             AddPropertyDescription("Gnuplot2Component", "TimeFormat", PDRes.GetPropertyName("Gnuplot2.TimeFormat"), PDRes.GetPropertyDescription("Gnuplot2.TimeFormat"), ECategoryFlags.PropertyNone);
-            // From here on, properties carry an IntegerRangeValidationRule as a sixth argument.
+            // Settings with a fixed integer range are added through AddRangePropertyDescription.
+            // It creates the IntegerRangeValidationRule and states the same bounds at the end of
+            // the description.
             // XTicks is bounded by 1 and 1000, so a value of 0 falls outside the range, while
             // RefreshInterval below starts at 0.
-            AddPropertyDescription("Gnuplot2Component", "XTicks", PDRes.GetPropertyName("Gnuplot2.XTicks"), PDRes.GetPropertyDescription("Gnuplot2.XTicks"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(1, 1000));
+            AddRangePropertyDescription("XTicks", "Gnuplot2.XTicks", "Gnuplot2.XTicks", 1, 1000);
             // PlotType is edited through EditorDescriptorPlotType, which is registered in the
             // editor class under "Gnuplot2Component.PlotType".
             AddPropertyDescription("Gnuplot2Component", "PlotType", PDRes.GetPropertyName("Gnuplot2.PieChart"), PDRes.GetPropertyDescription("Gnuplot2.PieChart"), ECategoryFlags.PropertyNone);
 
             // RefreshInterval allows 0 as its lower bound and 3600 as its upper bound. In the sort
             // order it sits directly after CyclicAutoRefresh.
-            AddPropertyDescription("Gnuplot2Component", "RefreshInterval", PDRes.GetPropertyName("Gnuplot2.RefreshInterval"), PDRes.GetPropertyDescription("Gnuplot2.RefreshInterval"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(0, 3600));
-            // LineWidth is bounded by 1 and 30, so a width of 0 is outside the rule.
-            AddPropertyDescription("Gnuplot2Component", "LineWidth", PDRes.GetPropertyName("Gnuplot2.LineWidth"), PDRes.GetPropertyDescription("Gnuplot.LineWidth"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(1, 30));
+            AddRangePropertyDescription("RefreshInterval", "Gnuplot2.RefreshInterval", "Gnuplot2.RefreshInterval", 0, 3600);
+            // LineWidth is bounded by 1 and 30, so a width of 0 is outside the rule. Its
+            // description, like those of the resolutions and font sizes below, comes from a
+            // "Gnuplot." key, while the display name comes from a "Gnuplot2." key.
+            AddRangePropertyDescription("LineWidth", "Gnuplot2.LineWidth", "Gnuplot.LineWidth", 1, 30);
             // Both resolution axes share the same bounds of 200 and 1920. A 1920 by 200 image fits
             // both rules, and a width of 100 does not.
-            AddPropertyDescription("Gnuplot2Component", "ResolutionX", PDRes.GetPropertyName("Gnuplot2.ResolutionX"), PDRes.GetPropertyDescription("Gnuplot.ResolutionX"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(200, 1920));
-            AddPropertyDescription("Gnuplot2Component", "ResolutionY", PDRes.GetPropertyName("Gnuplot2.ResolutionY"), PDRes.GetPropertyDescription("Gnuplot.ResolutionY"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(200, 1920));
+            AddRangePropertyDescription("ResolutionX", "Gnuplot2.ResolutionX", "Gnuplot.ResolutionX", 200, 1920);
+            AddRangePropertyDescription("ResolutionY", "Gnuplot2.ResolutionY", "Gnuplot.ResolutionY", 200, 1920);
 
             // All three font sizes use identical bounds of 5 and 50. Changing one limit leaves the
             // other two unchanged.
-            AddPropertyDescription("Gnuplot2Component", "FontsizeTitle", PDRes.GetPropertyName("Gnuplot2.FontsizeTitle"), PDRes.GetPropertyDescription("Gnuplot.FontsizeTitle"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(5, 50));
-            AddPropertyDescription("Gnuplot2Component", "FontsizeText", PDRes.GetPropertyName("Gnuplot2.FontsizeText"), PDRes.GetPropertyDescription("Gnuplot.FontsizeText"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(5, 50));
-            AddPropertyDescription("Gnuplot2Component", "FontsizeAxis", PDRes.GetPropertyName("Gnuplot2.FontsizeAxis"), PDRes.GetPropertyDescription("Gnuplot.FontsizeAxis"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(5, 50));
+            AddRangePropertyDescription("FontsizeTitle", "Gnuplot2.FontsizeTitle", "Gnuplot.FontsizeTitle", 5, 50);
+            AddRangePropertyDescription("FontsizeText", "Gnuplot2.FontsizeText", "Gnuplot.FontsizeText", 5, 50);
+            AddRangePropertyDescription("FontsizeAxis", "Gnuplot2.FontsizeAxis", "Gnuplot.FontsizeAxis", 5, 50);
 
             // The two label offsets are limited to 0 through 10.
-            AddPropertyDescription("Gnuplot2Component", "OffsetLableX", PDRes.GetPropertyName("Gnuplot2.OffsetLableX"), PDRes.GetPropertyDescription("Gnuplot2.OffsetLableX"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(0, 10));
-            AddPropertyDescription("Gnuplot2Component", "OffsetLableY", PDRes.GetPropertyName("Gnuplot2.OffsetLableY"), PDRes.GetPropertyDescription("Gnuplot2.OffsetLableY"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(0, 10));
+            AddRangePropertyDescription("OffsetLableX", "Gnuplot2.OffsetLableX", "Gnuplot2.OffsetLableX", 0, 10);
+            AddRangePropertyDescription("OffsetLableY", "Gnuplot2.OffsetLableY", "Gnuplot2.OffsetLableY", 0, 10);
 
             // All four margins share bounds of 0 and 50 and are listed in the sort order as left,
             // right, bottom, top.
-            AddPropertyDescription("Gnuplot2Component", "MarginLeft", PDRes.GetPropertyName("Gnuplot2.MarginLeft"), PDRes.GetPropertyDescription("Gnuplot2.MarginLeft"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(0, 50));
-            AddPropertyDescription("Gnuplot2Component", "MarginRight", PDRes.GetPropertyName("Gnuplot2.MarginRight"), PDRes.GetPropertyDescription("Gnuplot2.MarginRight"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(0, 50));
-            AddPropertyDescription("Gnuplot2Component", "MarginBottom", PDRes.GetPropertyName("Gnuplot2.MarginBottom"), PDRes.GetPropertyDescription("Gnuplot2.MarginBottom"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(0, 50));
-            AddPropertyDescription("Gnuplot2Component", "MarginTop", PDRes.GetPropertyName("Gnuplot2.MarginTop"), PDRes.GetPropertyDescription("Gnuplot2.MarginTop"), ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(0, 50));
+            AddRangePropertyDescription("MarginLeft", "Gnuplot2.MarginLeft", "Gnuplot2.MarginLeft", 0, 50);
+            AddRangePropertyDescription("MarginRight", "Gnuplot2.MarginRight", "Gnuplot2.MarginRight", 0, 50);
+            AddRangePropertyDescription("MarginBottom", "Gnuplot2.MarginBottom", "Gnuplot2.MarginBottom", 0, 50);
+            AddRangePropertyDescription("MarginTop", "Gnuplot2.MarginTop", "Gnuplot2.MarginTop", 0, 50);
 
             // PublishImages has no validation rule and is placed in the sort order just before the
             // connection group.
@@ -167,6 +173,48 @@
             // Must stay after every AddPropertyDescription call so that each name it orders has
             // already been described.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Adds the description of an integer setting that only accepts values from a fixed range.
+        /// The bounds are used twice, for the validation rule and for the range shown at the end
+        /// of the description, so the two cannot drift apart.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on the component.</param>
+        /// <param name="displayNameKey">Resource key of the display name.</param>
+        /// <param name="descriptionKey">
+        /// Resource key of the description. It is passed separately because some settings take
+        /// their description from a different key than their display name.
+        /// </param>
+        /// <param name="minimum">Lowest allowed value.</param>
+        /// <param name="maximum">Highest allowed value.</param>
+        private void AddRangePropertyDescription(string propertyName, string displayNameKey, string descriptionKey, int minimum, int maximum)
+        {
+            string description = AppendRange(PDRes.GetPropertyDescription(descriptionKey), minimum, maximum);
+
+            AddPropertyDescription("Gnuplot2Component", propertyName, PDRes.GetPropertyName(displayNameKey), description, ECategoryFlags.PropertyNone, new IntegerRangeValidationRule(minimum, maximum));
+        }
+
+        /// <summary>
+        /// Appends the allowed range to a description, for example "[1 - 30]". Only numbers and
+        /// punctuation are added, so the result fits a description in any language.
+        /// </summary>
+        /// <param name="description">Description text from the resources, may be empty.</param>
+        /// <param name="minimum">Lowest allowed value.</param>
+        /// <param name="maximum">Highest allowed value.</param>
+        /// <returns>The description followed by the range, or the range alone.</returns>
+        private static string AppendRange(string description, int minimum, int maximum)
+        {
+            string range = string.Format("[{0} - {1}]", minimum, maximum);
+
+            // Without a text there is nothing to separate the range from.
+            if (string.IsNullOrEmpty(description))
+            {
+                return range;
+            }
+
+            // The resource text is not used as a format string, so braces in it do no harm.
+            return description + " " + range;
         }
 
         /// <summary>
